Logon records can only be listed for one exact modification moment or one whole day. Anyone who wants every logon changed between two points in time has to search day by day and join the results, or read the whole file and filter it. Listing should accept a start and an end, each a date with an optional time, and return the matching logons in index order. Both ends are inclusive, an end date without a time covers that whole day, and either side may be left open. Existing single-key and full-file listing must give the same results and errors as today.

The only listing available today is GetList, and its switch on keyNumber offers three ways to walk. Minus one takes every record, key 0 takes records with one LogOnID, and key 1 takes records with one ModifiedDate, optionally narrowed to one ModifiedTime. The key 1 case sets addToList to false as soon as the date differs from the search object, so a walk can never cross from one day into the next. That is the gap: the index is ordered by modification time, but the code only uses it for equality.

Take three logons modified on 20240301 at 0900, on 20240302 at 1430 and on 20240305 at 0800. A key 1 search for 20240301 with a blank time returns only the first. To cover 1 to 4 March a caller has to search four times, and the searches for the 3rd and the 4th each land on the record of the 5th, find a different date and return nothing. The other route is keyNumber minus one, which reads all three records, and in a larger file all of the others too, just to discard most of them.

What I want is one pass: position at the start of the span, follow the same index, and stop at the first record beyond the end. With a start of 20240301 and an end of 20240304, both with blank times, the first two records are collected. The third has 20240305, which compares greater than 20240304, so the walk stops there. If the end is 20240302 at 1200 instead, the record at 1430 is already past it and only the first one comes back.

The loop in GetList already does almost all of this. It seeds the key buffer, calls GetGreaterOrEqual, adds a fresh object per record and moves on with GetNext for the same key. Only the question of whether a record still belongs differs. So I lift the walk into a private CollectRecords that receives that question as a Func over LOGON, and both public list methods become thin. Copying the loop would be quicker, but then two loops would have to agree on when to advance and when to stop.

I also consider adding a further key number to GetList for the range. I reject it because key numbers 0 and 1 are real index numbers passed straight to the file, and because GetList takes a single search object while a range needs two. A separate GetListByModifiedRange with a from object and a to object reads more honestly and leaves the existing signature alone. It takes LOGON objects and not plain strings because the start record's tRecBuffer is what seeds the key search, exactly as GetList does it.

The comparisons need some care. GetList compares trimmed, upper-cased text for equality, which is fine there, but order matters for a range. I use string.CompareOrdinal, because a culture-aware comparison could disagree with the byte order of the index. I also trim only the trailing side. If a time were stored as a space followed by 930, trimming the front would turn it into 930, which sorts after 1430, while the stored text sorts before it.

All of this relies on the date and time being stored in a form whose text order is also time order, year first and 24-hour. The positions 46, 54 and 58 that OpenFile passes to the base class suggest an eight character date followed by a four character time, so this is probably so. It still has to be checked against real records before anyone depends on the new method. If the date were stored month first, the walk would stop at the wrong place, although GetList would be unaffected because it only tests equality.

Blank times mean different things at the two ends. At the start, a blank time is left in the seed buffer and should sort before any real time, so the walk begins with the first record of that day; the whole-day search in GetList already leans on the same ordering. At the end, a blank time would sort before everything on that day and exclude all of it, so it has to be treated explicitly as the whole day. That matches what a blank search time already means for key 1.

For open sides I accept either null or an object whose ModifiedDate is blank. An open start calls GetFirst with the key number, so the walk begins at the front of the modified index and also includes records that have no modified date at all. An open end uses a condition that is always true, so the walk runs until the index does. Treating a blank end date as a literal bound would return at most the undated records, which nobody would mean by leaving it empty.

A start later than the end needs no special check. The first record at or after the start is then already past the end, so the condition is false on the first turn and the list is empty. Throwing would be a stricter choice, but GetList also answers an unmatched search with an empty list, and a span that contains nothing is the same kind of answer.

GetList itself has to stay exactly as it is for callers. The check below minus one still comes first, and the null check for keyed searches still happens before the file is touched. The ArgumentException for an unknown key number is thrown from the matching condition, which only runs once the starting search has found a record, so its timing and its text do not move. After a record that does not belong, the loop still makes one more GetNext call before it ends, so the file position and `_btrStatus` are left as before.

One weakness I keep deliberately is that the loop ends on any status other than OK. A read error halfway therefore looks the same as reaching the end of the index, for the range as well as for GetList. Telling the two apart would need a decision about which statuses count as a normal end, and changing that inside the shared walk would change GetList. I would rather settle that separately than let the two list methods differ quietly.

The callers I know of, such as LoginHelper and DBHelper, use Get, GetFirst, GetEqual, Update and InsertOrUpdate on this class, and none of those methods needs to change. The comments do need attention: the note on Indexes says only GetList uses the key numbers, and the header describes reads as a single positioning operation that copies back or clears the caller's object. The list methods work differently, so I say so there.

Tests should pin the range with the three records above: both ends inclusive when a record sits exactly on the given time, the whole last day when the end time is blank, each side open in turn, and a reversed span giving an empty list. They should also hold GetList in place, with a case-insensitive LogOnID match, a whole-day and an exact-time search on key 1, the full walk with a null object, and the three exceptions. A check that neither bound object is altered by the call is worth having, since the single-record reads do overwrite theirs.

@@ -2,7 +2,9 @@
  * Reads and writes LOGON records in a Btrieve DAT file through the `_datFile` handle and
  * `_btrStatus` field inherited from _BaseDALC. Each read copies the caller's LOGON record buffer
  * into `_datFile.Record` and runs one positioning operation. It then copies the found record back,
- * or clears the object when the read fails. Every method overwrites `_btrStatus` and moves the
+ * or clears the object when the read fails. The list methods differ: they walk the file or one
+ * index in order, return new objects and leave the caller's search objects as they were.
+ * Every method overwrites `_btrStatus` and moves the
  * file position, so call order matters: Delete removes the record that Exists just found, and Save
  * picks update or insert from whatever status the previous call left behind.
  */
@@ -16,8 +18,8 @@
 namespace QuaveVik.Zalvero.Common.DataAccess {
 	public class LOGONDALC : _BaseDALC {
 		/// <summary>
-		/// Key numbers 0 and 1 as used by GetList to decide which fields a record must share with
-		/// the search object.
+		/// Key numbers 0 and 1. GetList uses them to decide which fields a record must share with
+		/// the search object; GetListByModifiedRange always walks ModifiedTime.
 		/// </summary>
 		private enum Indexes : short { LogonId, ModifiedTime }
 		public LOGONDALC() {
@@ -98,6 +100,7 @@
 		/// than or equal to commonObject and stops at the first record that no longer matches.
 		/// Below -1 throws at once; 2 or more throws ArgumentException only if the starting search
 		/// finds a record, otherwise an empty list is returned.
+		/// Use GetListByModifiedRange for records modified between two points in time.
 		/// </summary>
 		public List<LOGON> GetList(LOGON commonObject, short keyNumber) {
 
@@ -105,20 +108,35 @@
 				throw new ArgumentOutOfRangeException("keyNumber");
 			}
 
+			//
+			// A null commonObject should only be allowable in the "progress all records" scenario
+			if (keyNumber != -1 && commonObject == null)
+				throw new ArgumentNullException("commonObject");
+
+			return CollectRecords(commonObject, keyNumber, currentRecord => MatchesSearch(currentRecord, commonObject, keyNumber));
+
+		} //public List<LOGON> GetList()
+
+		/// <summary>
+		/// Shared walk behind the list methods. keyNumber -1 walks the file without a key. Any
+		/// other key starts at the first key greater than or equal to startObject, or at the
+		/// front of the index when startObject is null.
+		/// </summary>
+		/// <param name="startObject">LOGON object whose key positions the walk, or null.</param>
+		/// <param name="keyNumber">The number of the key to walk, or -1.</param>
+		/// <param name="belongsToList">Asked once per record; the first false ends the walk.</param>
+		private List<LOGON> CollectRecords(LOGON startObject, short keyNumber, Func<LOGON, bool> belongsToList) {
+
 			List<LOGON> rtnObjectList = new List<LOGON>();
 			bool addToList = true;
 
 			var progressAllKey = keyNumber == -1;
 
 			if (progressAllKey) _btrStatus = _datFile.GetFirst();
+			else if (startObject == null) _btrStatus = _datFile.GetFirst(keyNumber);
 			else {
-				//
-				// A null commonObject should only be allowable in the "progress all records" scenario
-				if (commonObject == null) 
-					throw new ArgumentNullException("commonObject");
-
 				// Seeds the key search with the caller's field values.
-				_datFile.Record.ValueRaw = commonObject.tRecBuffer;
+				_datFile.Record.ValueRaw = startObject.tRecBuffer;
 				_btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
 			}
 
@@ -132,46 +150,8 @@
 
 					currentRecord.tRecBuffer = _datFile.Record.ValueRaw;
 
-					switch (keyNumber) {
-
-						//
-						// Progress all records.
-						case -1:
-							rtnObjectList.Add(this.GetRecordData());
-							break;
-
-						case (short)Indexes.LogonId:
-
-							// Comparison ignores case and surrounding spaces, so a stored "abc "
-							// matches a search for "ABC".
-							if (currentRecord.LogOnID.Trim().ToUpper() == commonObject.LogOnID.Trim().ToUpper())
-								rtnObjectList.Add(this.GetRecordData());
-							else addToList = false;
-
-							break;
-
-						// The date must match; a blank search time accepts any time on that date,
-						// otherwise the time must match too. With date D and a blank time, every
-						// record dated D is collected until the index reaches another date.
-						case (short)Indexes.ModifiedTime:
-
-							//
-							// Check the modified date first
-							if (currentRecord.ModifiedDate.Trim().ToUpper() == commonObject.ModifiedDate.Trim().ToUpper()) {
-
-								//
-								// An empty source time should search the entire day
-								if (currentRecord.ModifiedTime.Trim().ToUpper() != commonObject.ModifiedTime.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.ModifiedTime.Trim()))
-									addToList = false;
-								else rtnObjectList.Add(this.GetRecordData());
-
-							} else addToList = false;
-
-							break;
-
-						default:
-							throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString() + "]");
-					} //switch (keyNumber)
+					if (belongsToList(currentRecord)) rtnObjectList.Add(this.GetRecordData());
+					else addToList = false;
 				} //using (LOGON currentRecord = new LOGON())
 		
 				// The unkeyed walk continues unkeyed; keyed walks follow the same index they
@@ -182,7 +162,31 @@
 
 			return rtnObjectList;
 
-		} //public List<LOGON> GetList()
+		} //private List<LOGON> CollectRecords()
+
+		/// <summary>
+		/// Gets the records modified from fromObject up to and including toObject, in the order of
+		/// the ModifiedTime key. Only ModifiedDate and ModifiedTime of the two objects count.
+		/// A start after the end gives an empty list.
+		/// </summary>
+		/// <param name="fromObject">Start of the range. A blank time starts with the first record of
+		/// that date; null or a blank date leaves the start open, which includes undated
+		/// records.</param>
+		/// <param name="toObject">End of the range. A blank time includes all of that date; null or a
+		/// blank date leaves the end open.</param>
+		public List<LOGON> GetListByModifiedRange(LOGON fromObject, LOGON toObject) {
+
+			LOGON startObject = HasModifiedDate(fromObject) ? fromObject : null;
+
+			if (!HasModifiedDate(toObject))
+				return CollectRecords(startObject, (short)Indexes.ModifiedTime, currentRecord => true);
+
+			string endDate = toObject.ModifiedDate.TrimEnd();
+			string endTime = toObject.ModifiedTime.TrimEnd();
+
+			return CollectRecords(startObject, (short)Indexes.ModifiedTime, currentRecord => IsNotPastEnd(currentRecord, endDate, endTime));
+
+		} //public List<LOGON> GetListByModifiedRange()
 
 		public BtrStatus GetNext(ref LOGON commonObject, short keyNumber = 0) {
 			return this.ExecuteBtrieveGetOperation(BtrOpCode.GetNext, ref commonObject, keyNumber);
@@ -223,6 +227,53 @@
 
 		public BtrStatus StepPrevious(ref LOGON commonObject) {
 			return ExecuteBtrieveGetOperation(BtrOpCode.StepPrevious, ref commonObject);
+		}
+
+		/// <summary>
+		/// Decides for GetList whether a record still matches the search object under the given key.
+		/// </summary>
+		private static bool MatchesSearch(LOGON currentRecord, LOGON commonObject, short keyNumber) {
+			switch (keyNumber) {
+
+				//
+				// Progress all records.
+				case -1:
+					return true;
+
+				case (short)Indexes.LogonId:
+					return IsSameText(currentRecord.LogOnID, commonObject.LogOnID);
+
+				// The date must match; a blank search time accepts any time on that date,
+				// otherwise the time must match too.
+				case (short)Indexes.ModifiedTime:
+					if (!IsSameText(currentRecord.ModifiedDate, commonObject.ModifiedDate)) return false;
+					return string.IsNullOrEmpty(commonObject.ModifiedTime.Trim()) || IsSameText(currentRecord.ModifiedTime, commonObject.ModifiedTime);
+
+				default:
+					throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber.ToString() + "]");
+			} //switch (keyNumber)
+		}
+
+		/// <summary>
+		/// Ignores case and surrounding spaces, so a stored "abc " matches a search for "ABC".
+		/// </summary>
+		private static bool IsSameText(string storedValue, string searchValue) {
+			return storedValue.Trim().ToUpper() == searchValue.Trim().ToUpper();
+		}
+
+		private static bool HasModifiedDate(LOGON commonObject) {
+			return commonObject != null && commonObject.ModifiedDate.TrimEnd().Length > 0;
+		}
+
+		/// <summary>
+		/// Compares ordinally and trims only trailing spaces, so the result follows the order of
+		/// the key. A blank endTime accepts every time on endDate.
+		/// </summary>
+		private static bool IsNotPastEnd(LOGON currentRecord, string endDate, string endTime) {
+			int dateOrder = string.CompareOrdinal(currentRecord.ModifiedDate.TrimEnd(), endDate);
+			if (dateOrder != 0) return dateOrder < 0;
+
+			return endTime.Length == 0 || string.CompareOrdinal(currentRecord.ModifiedTime.TrimEnd(), endTime) <= 0;
 		}
 
 		private LOGON GetRecordData() {
